Stopping status updates should really stop them. Today the stop call can return while a polling pass is still talking to the device, and results from that pass can still change the displayed values afterwards. An exception during a pass also misses the event log and surfaces as an unhandled exception. Wanted: stopping waits until the running pass has ended, even if that takes longer than now; results not yet delivered when polling is stopped are dropped; and a failing timer-driven pass is logged, with polling staying off until started again. A cancellation caused by stopping is not logged as an error.

The trouble starts with the shape of the pass. UpdateStatus is declared async void, so CallUpdateStatus has nothing to wait on. The call returns as soon as the pass reaches its first await on an unfinished task, and the handler then runs straight on to _updateNotRunning.Set(). The gate is meant to say that no tick is at work, yet it is signalled while an operation is still in flight.

The same declaration defeats the catch block. An exception inside an async void method is never thrown to its caller, not even when it happens before the first await. The runtime rethrows it on the caller's synchronization context, or on the thread pool when there is none. A timer tick normally has no such context, so the exception ends up unhandled on a pool thread, which by default takes the process down. The log call in CallUpdateStatus can never report a failure of the pass.

An example with values shows the first fault. Say an operation needs 400 ms to wind down and StopStatusUpdates is called 100 ms into it. At present the gate was already set when the pass reached its await, so WaitOne returns at once and some 300 ms of device traffic outlive the stop. With the pass awaited, the gate stays reset until the operation has finished and the pass has returned, so the stop takes about those 300 ms.

A second example covers the failure. Suppose a view model type named FooVM has an operation whose task fails with the message "port closed". Now that exception goes unhandled on a pool thread and the log stays empty. Once the pass is awaited, the catch block receives it and logs FooVM.UpdateStatus generated an exception: "port closed". A tick that finds _cts still null takes the same route: reading _cts.Token fails inside the pass, and the resulting exception is logged too.

The core of the remedy is therefore a pass that returns a Task. I give the existing body that form under the name UpdateStatusAsync and keep it private, and CallUpdateStatus awaits it inside its try block. CallUpdateStatus itself becomes async void, which is the accepted form for an event handler and is safe here because everything the pass throws is caught within it.

Changing the return type of UpdateStatus itself would be shorter, but the method is public. A caller that ignores the result would silently lose its exceptions, and one that passes the method as a plain Action would stop compiling. I keep UpdateStatus as a thin async void method over the new one, so a direct call looks the same from outside and its failures surface where they do today. The gate does not cover direct calls, just as it does not now.

Holding the gate across an await brings a deadlock risk that was not there before. StopStatusUpdates is probably called from the user interface thread, and it blocks there. If the pass had captured that thread's context, its continuation would queue behind the very wait it has to release. A timer tick usually carries no context, but somebody may call CallUpdateStatus by hand, so both awaits on this path use ConfigureAwait(false). The handlers still go through _syncContext.Post, and Post does not wait.

That has one side effect for direct callers of UpdateStatus on a context-bound thread: operations after the first await continue on a pool thread. This is already how a timer-driven pass runs, so the operations have to cope with it anyway. I still want to check that SubmitOperation does not itself need the user interface thread to finish, because a blocked stop would then never return. The comment on StopStatusUpdates should warn about that kind of call.

A bare Reset and Set pair is no longer good enough once ticks last this long. The pass restarts the timer itself at its end, before its own tick has left, so a second tick could reset the gate and then have the first one signal it. Starting updates twice without a stop can overlap ticks as well. A small count under a lock solves both: entering raises the count and resets the gate, and leaving signals it only when the count is back at zero.

Awaiting the pass does not deal with results that are already queued. The Post call hands the handler to the context and moves on, so if StopStatusUpdates runs on that context's thread, a posted handler can be waiting behind it and write its value right after the stop returns. Checking the token inside the posted delegate closes that gap. The token is the one read at the start of the pass, so a later start with a new source does not bring an old result back to life.

There is a limit to that check. If the stop comes from some other thread, a handler that has already passed the check may still be running when the stop returns. Closing that gap would mean holding a lock around the handler, which invites the user interface thread and the stopping thread to block each other. I prefer to leave it: a result still queued is dropped, and one already being applied completes.

Cancellation needs its own answer. If SubmitOperation's task ends as cancelled, the await throws OperationCanceledException, and an ordinary stop would now leave an error in the log. The comment on StopStatusUpdates says the flag is cleared before the source is cancelled, so a filter that accepts this exception only while _updateCanRun is 0 recognises exactly that case. A cancellation that arrives with the flag at 1 has some other cause and is still logged.

What follows a failure stays as it is. The catch block does not restart the timer, so polling is off until StartStatusUpdates is called again, and I see no reason to turn this into a retry policy. Leaving moves into a finally block, so the gate is released on every path, including the one where a tick finds the flag at 0 and skips its pass. The existing comments on the header, the gate, the flag and the stop have to follow the new meaning.

A test can derive from BaseStatusVM and drive CallUpdateStatus directly. It should pin that a stop does not return before an unfinished pass has ended, that a handler queued on a manually pumped context does nothing once polling is stopped, that a throwing pass is logged and leaves the gate signalled, and that a cancelled pass logs nothing. Tests also construct BaseStatusVM itself and set its properties, and none of that touches the timer path.

@@ -1,12 +1,13 @@
 /*
  * Polls a BridgeWay for status on a one-shot timer and exposes the results as bindable raw values
  * and display strings. StartStatusUpdates creates a cancellation source, sets the run flag and
- * starts the timer. Each Elapsed tick goes through CallUpdateStatus, which runs UpdateStatus only
- * while the flag is positive. UpdateStatus asks the derived class for a fresh list of operations,
- * submits them one at a time through WorkspaceManager, and posts each successful result's handler
- * to the synchronization context captured at construction, where the handler sets properties here.
- * The timer is restarted only after an uncancelled pass finishes. StopStatusUpdates clears the
- * flag, cancels and then waits on a reset event for the handler.
+ * starts the timer. Each Elapsed tick goes through CallUpdateStatus, which awaits UpdateStatusAsync
+ * only while the flag is positive. UpdateStatusAsync asks the derived class for a fresh list of
+ * operations, submits them one at a time through WorkspaceManager, and posts each successful
+ * result's handler to the synchronization context captured at construction, where the handler sets
+ * properties here unless the pass has been cancelled by then. The timer is restarted only after an
+ * uncancelled pass finishes. StopStatusUpdates clears the flag, cancels and then waits on a reset
+ * event until the running tick, including its whole pass, is over.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,19 @@
         /// </summary>
         protected CancellationTokenSource _cts;
         /// <summary>
-        /// Gate that is signalled while no Elapsed handler is inside its body. It starts signalled,
-        /// so StopStatusUpdates does not block when no tick has run yet.
+        /// Gate that is signalled while no tick is in progress; a tick lasts until the pass it
+        /// started has ended. It starts signalled, so StopStatusUpdates does not block when no tick
+        /// has run yet.
         /// </summary>
         protected ManualResetEvent _updateNotRunning = new ManualResetEvent(true);
         /// <summary>
-        /// Run flag: 1 lets ticks call UpdateStatus and 0 makes them do nothing. It is written with
+        /// Number of ticks in progress, guarded by _tickLock together with the gate. Ticks can
+        /// overlap, because a pass restarts the timer before its own tick has left.
+        /// </summary>
+        private int _ticksInProgress;
+        private readonly object _tickLock = new object();
+        /// <summary>
+        /// Run flag: 1 lets ticks run a pass and 0 makes them do nothing. It is written with
         /// Interlocked.Exchange and read with Interlocked.CompareExchange, so the timer thread sees
         /// the latest value.
         /// </summary>
@@ -142,7 +150,9 @@
         /// Order matters. Clearing the flag makes a tick that is already queued skip its pass, and
         /// stopping the timer prevents new ticks. Cancelling makes a running pass exit at its next
         /// check and reaches the submitted operation through the token. WaitOne then blocks until
-        /// the handler sets the gate.
+        /// the tick in progress has left, which happens only after its pass has ended. Handlers
+        /// that are posted but have not run yet see the cancelled token and do nothing. Do not call
+        /// this from code that the pass itself is waiting for, as the wait would never end.
         /// </summary>
         public void StopStatusUpdates()
         {
@@ -153,32 +163,73 @@
         }
 
         /// <summary>
-        /// Because AutoReset is false, each Start gives at most one tick; UpdateStatus starts the
-        /// timer again itself at the end of a pass.
-        /// </summary>
-        public void CallUpdateStatus(Object sender, ElapsedEventArgs e)
-        {
-            _updateNotRunning.Reset();
+        /// Because AutoReset is false, each Start gives at most one tick; UpdateStatusAsync starts
+        /// the timer again itself at the end of a pass. The pass is awaited, so its exceptions
+        /// arrive here and the tick is not over before the pass is.
+        /// </summary>
+        public async void CallUpdateStatus(Object sender, ElapsedEventArgs e)
+        {
+            EnterTick();
             try
             {
-	        // CompareExchange with the same comparand and new value never changes the field, so it
-	        // acts as an atomic read. A 0 written by StopStatusUpdates makes this tick skip the
-	        // pass.
-	        if (Interlocked.CompareExchange(ref _updateCanRun, -1, -1) > 0)
-		{
-            	    UpdateStatus();
-		}
+                // CompareExchange with the same comparand and new value never changes the field, so
+                // it acts as an atomic read. A 0 written by StopStatusUpdates makes this tick skip
+                // the pass.
+                if (Interlocked.CompareExchange(ref _updateCanRun, -1, -1) > 0)
+                {
+                    await UpdateStatusAsync().ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+                when (Interlocked.CompareExchange(ref _updateCanRun, -1, -1) == 0)
+            {
+                // StopStatusUpdates clears the flag before it cancels, so this is the normal end of
+                // a stopped pass and not worth a log entry.
             }
             catch (Exception ex)
             {
-                // The exception is logged, not rethrown, so the gate below is still set; the timer
-                // is not restarted on this path.
+                // The exception is logged, not rethrown; the timer is not restarted on this path.
                 EventLog.Instance.Log(string.Format("{0}.UpdateStatus generated an exception: \"{1}\"",
                                                     GetType().Name,
                                                     ex.Message));
             }
-
-            _updateNotRunning.Set();
+            finally
+            {
+                LeaveTick();
+            }
+        }
+
+        private void EnterTick()
+        {
+            lock (_tickLock)
+            {
+                _ticksInProgress++;
+                _updateNotRunning.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Signals the gate only when the last of any overlapping ticks leaves.
+        /// </summary>
+        private void LeaveTick()
+        {
+            lock (_tickLock)
+            {
+                _ticksInProgress--;
+                if (_ticksInProgress == 0)
+                {
+                    _updateNotRunning.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one pass outside the timer tick. StopStatusUpdates cancels such a pass but does
+        /// not wait for it, and its exceptions are not logged here.
+        /// </summary>
+        public async void UpdateStatus()
+        {
+            await UpdateStatusAsync();
         }
 
         /// <summary>
@@ -200,7 +251,7 @@
         /// CancelledByBWConfig status. Polling then resumes only when StartStatusUpdates is called
         /// again.
         /// </summary>
-        public async void UpdateStatus()
+        private async Task UpdateStatusAsync()
         {
             // Read once, so every check and submission in this pass uses the same token.
             CancellationToken ct = _cts.Token;
@@ -240,10 +291,11 @@
                                                                          , ct
                                                                        ))
                         { 
-                            // After the await, the method resumes on a timer or thread-pool
-                            // thread; handlers therefore go through _syncContext.Post below
-                            // instead of being called directly.
-                            await theTask;
+                            // Do not resume on a captured context: StopStatusUpdates may be
+                            // blocking its thread while it waits for this pass. Handlers
+                            // therefore go through _syncContext.Post below instead of being
+                            // called directly.
+                            await theTask.ConfigureAwait(false);
                         }
 
                         // Statuses not listed here leave the handler uncalled and let the loop
@@ -262,7 +314,12 @@
                                 // Invoke the provided lambda. 
                                 _syncContext.Post(o => 
                                                   {
-                                                      completionAction(op);
+                                                      // Polling may have been stopped since the
+                                                      // post; the result is then dropped.
+                                                      if (!ct.IsCancellationRequested)
+                                                      {
+                                                          completionAction(op);
+                                                      }
                                                   }
                                                 , null);
                                 break;
